After the configuration is written, the dialog reports how many records the logger can still hold and, for periodic measurement, roughly how long that lasts, such as "about 2 hours 5 minutes". It never says when the memory will actually run out. The user has to add that duration to the clock time in their head, which is easy to get wrong when the span crosses midnight or runs for days.

The completion message should also show the expected date and time the logger fills up, assuming recording starts right after the write. Nothing else in the dialog should change.

After the set-config step, the worker sends get-sensor-data-free-count and parses the first integer in the reply. When that count is positive, it builds a TimeSpan named ts from the count and the measurement interval. The interval is taken as milliseconds per record, split into whole seconds (ss) and a millisecond remainder (ms). Inside the Invoke that updates the labels, if measureIntervalLimitLabel does not read "（定期計測なし）", three branches choose a format by size: days, hours or minutes. The result is appended to instructLabel2 as "記録可能時間:約…". That is the only time-related output. The user learns a duration but not a moment.

The natural base for the end moment is the instant written to the logger's clock. Today that instant is produced inline as DateTime.Now.ToString("yyyyMMddHHmmss") inside the set-clock command and then thrown away. Calling DateTime.Now again after the free count comes back would drift by however long the serial exchanges took. More importantly, it would not match what the logger itself believes the time is. So I take DateTime.Now once into a local writeTime just before set-clock and format that same value into the command. The string sent is exactly what it was before, same format and same moment, so the protocol is untouched.

Once ts exists in the positive branch, the expected end is writeTime plus ts, stored in a local endTime. It lives inside the freeCount > 0 block, next to ts, and the lambda that updates the labels captures it there. The zero-or-less branch never needs it, so that branch keeps its current behaviour: the finish message with an empty instructLabel2.

For the display, I could append a fourth line inside each of the three format branches. I could also add a single append after the if/else chain in the lambda. Both keep growing a UI lambda that already mixes label updates with formatting rules. Instead I move the duration formatting and the new end-time line into one private static helper that takes ts and endTime and returns the text for the periodic case. The lambda then makes one append inside the existing periodic-measurement check. The three size thresholds and their format strings move into the helper unchanged, so the duration part reads exactly as before. The comment explaining the 2 h 5 min example moves with them.

The end time gets its own line after the duration, as "記録終了予定:" followed by the date and time and "頃". The "頃" marks it as approximate, matching the "約" on the duration. I format with quoted literals, @"yyyy'年'M'月'd'日 'H'時'mm'分'", in the same style as the existing TimeSpan formats. This avoids the culture-dependent "/" and ":" separators, and it keeps the kanji from ever being read as format specifiers. Seconds are left out: the estimate rests on the logger starting promptly and on the nominal interval, so minute precision is as much as it can honestly claim.

As a worked example, take a free count of 5000 with an interval of 1500. Today ss is 7500 and ms is 0, ts is 2 hours 5 minutes, and the label reads "記録可能件数:5000件", a blank line, then "記録可能時間:約2時間5分0秒". With the new lines and a write at 10:00:00, that duration line stays the same and a new line follows, "記録終了予定:" with that day's date and "12時05分頃". With a write at 23:00 instead, the end line shows the next day's date at "1時05分頃". That midnight crossing is exactly the case that is easy to misjudge by hand.

On edge cases: a non-periodic setting still shows only the count, because the helper is called only inside the same condition that guarded the old branches. A count of zero or less never reaches the new code. A non-integer interval loses its fractional millisecond part to the int cast before ts is built, and the whole milliseconds that do carry into endTime disappear in the minute-level format. Overflow is no new concern. ss is capped by the int cast, which already throws (and is reported by the catch) before endTime is computed, and int.MaxValue seconds added to the present date stays far inside DateTime's range.

The file header says the dialog reports how many records the logger can still hold. I extend that sentence so it also mentions the recording time and the expected end for periodic measurement, and I leave the rest of the header as it is. The inline comment above the old branches described when the time is shown and how the unit is picked. I split it: the call site keeps the "only for periodic measurement" part, now covering the end time too, and the unit-picking explanation goes into the helper.

No caller is affected. DiarogForm only constructs the control with its parameterless constructor, and nothing public changes. The new helper is private and static, and both new locals stay within the worker's try block.

A test should pin down the helper on its own. With ts of 2 hours 5 minutes and an end at 10:00 plus that span, it must return the hours-format duration followed by a second line ending in "12時05分頃". A span over one day must still use the day format and show the later date. A span under an hour must use the minute format. The set-clock command text should be checked to be identical in form to today's for a fixed clock value, since only its source variable changes.

@@ -1,6 +1,8 @@
 /*
  * Writes the PC clock time and the encoded configuration to the logger over the serial port, then
- * reports how many records the logger can still hold. On load, it asks for the running mode; if
+ * reports how many records the logger can still hold and, for periodic measurement, how long that
+ * lasts and the date and time the logger is expected to fill up if recording starts right after
+ * the write. On load, it asks for the running mode; if
  * the reply contains BUSY, it puts the main form in logging mode and cuts the page down to a
  * message with an OK button. OK starts a BackgroundWorker that sends set-clock, set-config and
  * get-sensor-data-free-count in that order, reading an "OK" reply after each. All UI changes from
@@ -105,7 +107,10 @@
                 SerialController.PortOpen();
 
                 // 時刻時間をロガーの時計に書き込む
-                SerialController.PortWriteLine("set-clock \"" + DateTime.Now.ToString("yyyyMMddHHmmss") + "\"");
+                // The same instant is kept as the base for the expected end of recording, so the
+                // estimate matches the time the logger itself was set to.
+                DateTime writeTime = DateTime.Now;
+                SerialController.PortWriteLine("set-clock \"" + writeTime.ToString("yyyyMMddHHmmss") + "\"");
                 SerialController.PortRead("OK");
 
                 // The config is encoded and written on the UI thread, but its "OK" reply is
@@ -135,6 +140,10 @@
                     // 7,500,000 ms, so ss = 7500 and ms = 0, which is 2 hours 5 minutes.
                     int ss = (int)(freeCount * MainForm.mainForm.measureIntervalNumericUpDown.Value / 1000);
                     ts = new TimeSpan(0, 0, 0, ss, ms);
+                    // 書き込み時刻に記録可能時間を足して終了予定日時とする
+                    // The end is counted from the time written to the logger clock, so 2 hours 5
+                    // minutes after a write at 10:00 gives 12:05.
+                    DateTime endTime = writeTime + ts;
 
                     this.Invoke(new MethodInvoker(() =>
                     {
@@ -146,21 +155,8 @@
                         //定期計測あり
                         if (MainForm.mainForm.measureIntervalLimitLabel.Text != "（定期計測なし）")
                         {
-                            // The time is shown only for periodic measurement, and the widest unit
-                            // is picked by size: 2 h 5 min falls in the hours branch and shows
-                            // hours, minutes and seconds.
-                            if (ts.TotalDays >= 1)
-                            {
-                                instructLabel2.Text += "記録可能時間:約" + ts.ToString(@"d'日と'h'時間'm'分's'秒'");
-                            }
-                            else if (ts.TotalDays < 1 && ts.TotalHours >= 1)
-                            {
-                                instructLabel2.Text += "記録可能時間:約" + ts.ToString(@"h'時間'm'分's'秒'");
-                            }
-                            else
-                            {
-                                instructLabel2.Text += "記録可能時間:約" + ts.ToString(@"m'分's'秒'");
-                            }
+                            // The time and the expected end are shown only for periodic measurement.
+                            instructLabel2.Text += BuildRecordableTimeText(ts, endTime);
                         }
 
                         canceleButton.Text = "OK";
@@ -216,5 +212,31 @@
                 SerialController.PortClose();
             }
         }
+
+        /// <summary>
+        /// 記録可能時間と記録終了予定日時の表示文字列を作成
+        /// </summary>
+        private static string BuildRecordableTimeText(TimeSpan ts, DateTime endTime)
+        {
+            string text;
+            // The widest unit is picked by size: 2 h 5 min falls in the hours branch and shows
+            // hours, minutes and seconds.
+            if (ts.TotalDays >= 1)
+            {
+                text = "記録可能時間:約" + ts.ToString(@"d'日と'h'時間'm'分's'秒'");
+            }
+            else if (ts.TotalDays < 1 && ts.TotalHours >= 1)
+            {
+                text = "記録可能時間:約" + ts.ToString(@"h'時間'm'分's'秒'");
+            }
+            else
+            {
+                text = "記録可能時間:約" + ts.ToString(@"m'分's'秒'");
+            }
+
+            // 書き込み直後に記録を開始した場合の終了予定日時（分単位）
+            text += "\n記録終了予定:" + endTime.ToString(@"yyyy'年'M'月'd'日 'H'時'mm'分'") + "頃";
+            return text;
+        }
     }
 }
